When a default user, machine or project setting cannot be built, the failure says little. A missing company default row ends in a bare null reference error, and an unknown key or scope name gives a generic parse message that does not say which kind of name was wrong. These failures should state the setting involved and what was expected, so that a configuration gap can be fixed from the message alone. Unknown names must still raise ArgumentException; a missing default row should raise InvalidOperationException instead of NullReferenceException. Successful lookups must behave as they do today.

The three methods that create defaults all begin the same way. Each one joins a prefix such as DEFAULT_USER_ to the key name, runs the result through Enum.Parse to get a CompanySettingsKey, and reads the company row for it into ss. Two things can go wrong there, and both are configuration problems rather than programming accidents: the enum may have no member with the joined name, or the member may exist while the company row does not.

The second case is the worse one. The comment on the user method admits that a company row must exist because ss is read without a null check. When the row is missing, the data access read probably hands back null, and the first property access on ss then throws NullReferenceException. That exception carries neither the key that was asked for nor the company key that should have supplied the default, so whoever sees it has to step through the code to learn which row to add.

The enum failure is less silent but still thin. Enum.Parse reports that a requested value was not found, without saying that the value was meant to be a company setting key or which setting needed it. The two-string Read has the same weakness in a sharper form, because it parses a scope and then a key against one of four enums. A message that only quotes a name leaves it open whether the scope or the key was at fault, and which scope's key list was searched.

Take CreateDefaultUserSetting with a key called Foo, where DEFAULT_USER_Foo is a member of CompanySettingsKey but has no row. Under the present lines ss is null and the caller gets an object reference error with no setting name in it. Under the new lines the caller gets an InvalidOperationException reading: Cannot create a default for setting 'Foo': the company setting 'DEFAULT_USER_Foo' does not exist. That sentence names both the symptom and the row to add.

Now take Read with key Foo and scope User, where the user enum has no Foo. Today the message is the runtime's own, along the lines of Requested value 'Foo' was not found. With the change it becomes 'Foo' is not a known user setting key. If instead the scope is written as user in lower case, the case-sensitive parse still refuses it, and the message becomes 'user' is not a known setting scope. The two mistakes are now distinguishable at a glance.

I want one private method for the default lookup and one for the parsing, rather than a check repeated in each public method. The three default methods differ only in their prefix up to the point where ss is assigned, so a shared lookup taking the prefix and the key name keeps the wording identical and the rule in one place. I leave the prefixes at the call sites, so searching for DEFAULT_MACHINE_ still leads to the method that uses it.

For parsing I keep Enum.Parse inside a try block and wrap its ArgumentException in a new ArgumentException, with the first one as the inner exception. Enum.TryParse is the obvious alternative, but it folds every failure into false. A numeric string too large for the enum currently gives OverflowException, and I prefer that to stay as it is. Wrapping also retains the runtime's own detail for anyone who logs the full exception, and numeric strings that parse today keep parsing.

The exception type matters for compatibility. Code that catches ArgumentException around an unknown key or scope keeps working, since the wrapper is the same type. One narrow difference remains: a null key or scope makes Enum.Parse throw ArgumentNullException, which is a subclass, and after wrapping the caller sees a plain ArgumentException with the null variant inside. A handler written for the base type is unaffected, and a null name is not something a caller should rely on passing.

For the missing row I choose InvalidOperationException. The argument is a legitimate enum member, so blaming it with ArgumentException would mislead; what is wrong is the state of the stored settings. Falling back to an empty value would be worse still, because it would quietly turn a missing default into what looks like a deliberate setting. Any code that catches NullReferenceException here would notice the change, though that seems unlikely and is worth a quick check among callers.

Timing does not get worse. In all three methods the lookup finishes before the new CompanySettings object is constructed, so a failure there leaves no half-made default behind. The project branch of the two-string Read also deserves care: it parses the key but never assigns result, so a valid project key yields null. That may be an unfinished feature, but it is a different question from error reporting, so I keep that outcome and only make an invalid project key report itself clearly.

Two comments have to follow the code. The one on the user method speaks of Enum.Parse throwing and of a missing null check, and the second half of that becomes false. It should say which exception stands for which gap. The comment on the two-string Read should keep its warning about exact case and add that the message tells a bad scope from a bad key.

Tests should pin down the types and the names in the messages rather than every word. A missing company row should give InvalidOperationException containing both the setting key and the prefixed company key, for user, machine and project alike. An unknown scope and an unknown key should each give ArgumentException with a non-null inner exception and a message saying which of the two was wrong. It is also worth asserting that a present default row still produces its setting, and that a valid project key passed to Read still returns null.

@@ -50,16 +50,14 @@
 
         /// <summary>
         /// Copies a company default into a new user row for System.Environment.UserName; for
-        /// example, user key Foo reads company key DEFAULT_USER_Foo. Enum.Parse throws if no such
-        /// CompanySettingsKey member exists, and a company row for that key must exist because ss
-        /// is read without a null check. The row is saved at once, so the dictionaries are
+        /// example, user key Foo reads company key DEFAULT_USER_Foo. Throws ArgumentException if no
+        /// such CompanySettingsKey member exists, and InvalidOperationException if the member
+        /// exists but has no company row. The row is saved at once, so the dictionaries are
         /// refreshed before it is returned.
         /// </summary>
         public CompanySettings CreateDefaultUserSetting(UserSettingsKey checkKey)
         {
-            var defaultKey = "DEFAULT_USER_" + checkKey.ToString();
-            var key = (Definitions.CompanySettingsKey) System.Enum.Parse(typeof (Definitions.CompanySettingsKey), defaultKey);
-            var ss = ReadCompanySetting(key);
+            var ss = ReadDefaultSetting("DEFAULT_USER_", checkKey.ToString());
 
             var userSetting = new CompanySettings
             {
@@ -81,9 +79,7 @@
         /// </summary>
         public CompanySettings CreateDefaultMachineSetting(MachineSettingsKey checkKey)
         {
-            var defaultKey = "DEFAULT_MACHINE_" + checkKey.ToString();
-            var key = (Definitions.CompanySettingsKey)System.Enum.Parse(typeof(Definitions.CompanySettingsKey), defaultKey);
-            var ss = ReadCompanySetting(key);
+            var ss = ReadDefaultSetting("DEFAULT_MACHINE_", checkKey.ToString());
 
             var machineSetting = new CompanySettings
             {
@@ -104,9 +100,7 @@
         /// </summary>
         public CompanySettings CreateDefaultProjectSetting(ProjectSettingsKey checkKey)
         {
-            var defaultKey = "DEFAULT_PROJECT_" + checkKey.ToString();
-            var key = (Definitions.CompanySettingsKey)System.Enum.Parse(typeof(Definitions.CompanySettingsKey), defaultKey);
-            var ss = ReadCompanySetting(key);
+            var ss = ReadDefaultSetting("DEFAULT_PROJECT_", checkKey.ToString());
 
             var projectSetting = new CompanySettings
             {
@@ -120,6 +114,45 @@
             return projectSetting;
         }
 
+        /// <summary>
+        /// Reads the company row that supplies the default for settingKey; its key is
+        /// defaultPrefix plus settingKey. Never returns null: an unknown company key throws
+        /// ArgumentException and a missing company row throws InvalidOperationException.
+        /// </summary>
+        private CompanySettings ReadDefaultSetting(string defaultPrefix, string settingKey)
+        {
+            var defaultKey = defaultPrefix + settingKey;
+            var key = ParseSettingName<Definitions.CompanySettingsKey>(defaultKey,
+                "company setting key, so setting '" + settingKey + "' has no default");
+
+            var ss = ReadCompanySetting(key);
+            if (ss == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create a default for setting '" + settingKey +
+                    "': the company setting '" + defaultKey + "' does not exist.");
+            }
+
+            return ss;
+        }
+
+        /// <summary>
+        /// Case-sensitive Enum.Parse whose ArgumentException says what kind of name was expected.
+        /// The exception from Enum.Parse is kept as the inner exception.
+        /// </summary>
+        private static TEnum ParseSettingName<TEnum>(string name, string description) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    "'" + name + "' is not a known " + description + ".", ex);
+            }
+        }
+
         public CompanySettings Read(int companySettingsID)
         {
             return _dac.Read(cs => cs.ID == companySettingsID);
@@ -131,30 +164,31 @@
         }
 
         /// <summary>
-        /// scope must match a SettingScope member name exactly, because Enum.Parse here is
-        /// case-sensitive, and key must name a member of that scope's enum; otherwise Enum.Parse
-        /// throws ArgumentException.
+        /// scope must match a SettingScope member name exactly, because the parsing here is
+        /// case-sensitive, and key must name a member of that scope's enum; otherwise an
+        /// ArgumentException is thrown whose message tells an unknown scope from an unknown key
+        /// and names the scope whose keys were searched.
         /// </summary>
         public CompanySettings Read(string key, string scope)
         {
             CompanySettings result = null;
 
-            switch ((Definitions.SettingScope)System.Enum.Parse(typeof(Definitions.SettingScope), scope))
+            switch (ParseSettingName<Definitions.SettingScope>(scope, "setting scope"))
             {
                 case Definitions.SettingScope.Company :
-                    var compKey = (Definitions.CompanySettingsKey)System.Enum.Parse(typeof(Definitions.CompanySettingsKey), key);
+                    var compKey = ParseSettingName<Definitions.CompanySettingsKey>(key, "company setting key");
                     result = ReadCompanySetting(compKey);
                     break;
                 case Definitions.SettingScope.Machine :
-                    var machKey = (MachineSettingsKey)System.Enum.Parse(typeof(MachineSettingsKey), key);
+                    var machKey = ParseSettingName<MachineSettingsKey>(key, "machine setting key");
                     result = ReadMachineSetting(machKey);
                     break;
                 case Definitions.SettingScope.User:
-                    var userKey = (UserSettingsKey)System.Enum.Parse(typeof(UserSettingsKey), key);
+                    var userKey = ParseSettingName<UserSettingsKey>(key, "user setting key");
                     result = ReadUserSetting(userKey);
                     break;
                 case Definitions.SettingScope.Project :
-                    var projKey = (ProjectSettingsKey)System.Enum.Parse(typeof(ProjectSettingsKey), key);
+                    var projKey = ParseSettingName<ProjectSettingsKey>(key, "project setting key");
                     break;
             }
 
